The property resolver is meant to claim plain types from the CYTEREN.UI namespaces only, but it also claims types from any namespace whose name merely starts with the same letters, such as CYTEREN.UIExtras. For those foreign types it outbids resolvers that should be left to handle them, or ties with them. The resolver should bid 1 only for types in CYTEREN.UI itself or in a namespace beneath it, and 0 for lookalikes. The namespaces it declines today must still be declined, matching must stay case-sensitive, and the comments should state the rule.

The affinity method ends in a ladder of namespace checks. Each takes the type's namespace as a string and asks whether it starts with a given text, using an ordinal comparison. Most rungs return 0, the last one returns 1 for CYTEREN.UI, and anything that falls through gets 0. The opening comment describes the intent as claiming plain types from CYTEREN.UI namespaces, so the final positive rung is the one that decides what this class takes on.

The cause of the problem is that a namespace is a sequence of dotted segments, while StartsWith only sees characters. The text "CYTEREN.UI" has no trailing dot, so it accepts the namespace itself and everything beneath it, but also any sibling whose second segment happens to begin with UI. The ladder is not even consistent about this: "java.", "javax.", "org.jivesoftware.", "org.jxmpp." and "ikvm." carry the dot, while "ReactiveUI", "System.Windows" and "CYTEREN.UI" do not.

Two inputs show the difference. For a plain class in CYTEREN.UIExtras, the present check finds that the string starts with the ten characters of CYTEREN.UI and returns 1. Under the new rule the length differs from ten and the character at index 10 is 'E', not a dot, so the check fails and the method reaches the final 0. For a plain class in CYTEREN.UI.ViewModels the character at index 10 is a dot, so it gets 1 both before and after.

Simply putting a dot on the end of the literal, as the java rungs do, looks tempting but is wrong here. A class declared directly in CYTEREN.UI has a namespace string with nothing after the I, so a "CYTEREN.UI." prefix would drop it from 1 to 0 and change behaviour that is right today. The rule needs both halves: either the namespace equals the root, or the root is followed by a dot. That is two conditions with an index into the string, which I would rather write once in a small private helper than inline in the ladder.

With the helper in place I route all the rungs through it, not just the last. For the declining rungs this cannot change any result: a namespace such as ReactiveUIExtras stops matching the ReactiveUI rung, but it then matches nothing further down and still ends at 0. Likewise a type directly in a namespace called java now matches its rung where the dotted prefix missed it, and 0 is the answer either way. The gain is that the ladder has one meaning of belonging to a namespace, and nobody adding a rung has to wonder whether a trailing dot is needed.

The edges are few. A type without a namespace yields an empty string, which starts with none of the non-empty roots, so the helper returns false before it indexes anything. When the string does start with the root and the lengths are equal, the first half of the condition short-circuits, so the index is only read when there is a character there. The comparison stays ordinal, so cyteren.ui is still not a match.

The visible effect for the rest of the program is limited to lookalike namespaces: their plain types lose this resolver's bid of 1. ReactiveUI probably has its own fallback for plain objects, which would then handle them, but whether any such types exist in the solution and are observed still has to be checked. The opening comment and the summary on the method both describe which namespaces are claimed, so both need to say that whole segments count, and the comment about prefixes above the ladder has to follow.

A test should pin the boundary from each side with plain classes: one directly in CYTEREN.UI and one in CYTEREN.UI.ViewModels, both expecting 1, and one in CYTEREN.UIExtras expecting 0. A class with no namespace, expecting 0, is worth adding because it exercises the empty string. The third case is the one that fails against the present ladder; the first guards against the trailing-dot shortcut.

@@ -1,6 +1,7 @@
 /*
- * Plugs into ReactiveUI's property-observation lookup and claims only plain types from CYTEREN.UI
- * namespaces that have no change notification of their own. ReactiveUI asks each registered
+ * Plugs into ReactiveUI's property-observation lookup and claims only plain types that live in the
+ * CYTEREN.UI namespace or beneath it and have no change notification of their own. A namespace that
+ * merely begins with the same letters is not claimed. ReactiveUI asks each registered
  * ICreatesObservableForProperty for an affinity and uses the highest bidder. This resolver bids 1
  * for such types and 0 for everything else. For the properties it wins, it emits one initial
  * change and then stays silent.
@@ -22,7 +23,8 @@
         /// The checks run in order, so a CYTEREN.UI type that implements IReactiveObject,
         /// INotifyPropertyChanged or ICommand, or derives from DependencyObject, still gets 0.
         /// Before-change observation is never claimed. Example: a plain class in
-        /// CYTEREN.UI.ViewModels gets 1, and a type in System.Windows.Controls gets 0.
+        /// CYTEREN.UI.ViewModels gets 1, and a type in System.Windows.Controls gets 0. Namespaces
+        /// match by whole segments, so a plain class in CYTEREN.UIExtras gets 0 as well.
         /// </summary>
         public int GetAffinityForObject(Type type, string propertyName, bool beforeChanged = false)
         {
@@ -61,34 +63,48 @@
                 return 0;
             }
 
-            // A type with no namespace gives an empty string, which matches none of the prefixes
-            // and ends at the final 0. The comparisons are ordinal, so case must match exactly.
+            // A type with no namespace gives an empty string, which lies in none of the roots
+            // and ends at the final 0. Roots are written without a trailing dot and match whole
+            // segments only. The comparisons are ordinal, so case must match exactly.
             var typeName = type.Namespace ?? string.Empty;
-            if (typeName.StartsWith("ReactiveUI", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "ReactiveUI"))
                 return 0;
 
-            if (typeName.StartsWith("System.Windows", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "System.Windows"))
                 return 0;
 
-            if (typeName.StartsWith("java.", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "java"))
                 return 0;
 
-            if (typeName.StartsWith("javax.", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "javax"))
                 return 0;
 
-            if (typeName.StartsWith("org.jivesoftware.", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "org.jivesoftware"))
                 return 0;
 
-            if (typeName.StartsWith("org.jxmpp.", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "org.jxmpp"))
                 return 0;
 
-            if (typeName.StartsWith("ikvm.", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "ikvm"))
                 return 0;
 
-            if (typeName.StartsWith("CYTEREN.UI", StringComparison.Ordinal))
+            if (IsInNamespace(typeName, "CYTEREN.UI"))
                 return 1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when typeNamespace is rootNamespace itself or lies beneath it. Anything that
+        /// follows the root must start with a dot, so a longer segment does not count.
+        /// </summary>
+        private static bool IsInNamespace(string typeNamespace, string rootNamespace)
+        {
+            if (!typeNamespace.StartsWith(rootNamespace, StringComparison.Ordinal))
+                return false;
+
+            return typeNamespace.Length == rootNamespace.Length
+                || typeNamespace[rootNamespace.Length] == '.';
         }
 
         /// <inheritdoc />
